Changing the alarm value of a binary input point leaves its modified state untouched, so an edited point can look as if it has nothing to save. A real change of alarm value should mark the point as modified. Loading a point, or assigning the value it already has, should not.

AlarmValue is a plain auto-property today. Its setter stores the bool and does nothing else, so IsModified has no way of learning that the value is different. Whoever edits only the alarm value has to raise the flag separately, and anything that relies on IsModified to decide whether the point needs saving can miss the edit. The consumers of that flag are outside this change, and I still have to check how they react.

The property is the right place to do this, because every assignment passes through it, whoever makes it. Leaving the job to each editor would keep the same gap open for the next caller. The property keeps its name, its type and its public getter and setter, so existing assignments compile as before. It needs a backing field so that the setter can compare the old value with the new one before raising the flag.

Loading needs separate care. The constructor that takes a smart value assigns AlarmValue through the property, so with the new setter a stored true would differ from the default false and mark a freshly loaded point as modified. PointFactory builds points through this constructor, so that would affect ordinary loads. The constructor therefore has to write the field directly. A smart value without "alarmValue" still leaves the default false.

Take a point whose alarm value is false and whose IsModified is false. Assigning true currently leaves IsModified false; afterwards it becomes true. Assigning false leaves it false in both cases. The setter never clears the flag, so going to true and back to false leaves the point marked, which is the safe side. Code that sets a true alarm value on a fresh point, probably including copying, will now mark that point too. Tests should pin down the real change, the repeated value, and a load with a stored true that does not raise the flag through this property.

@@ -41,7 +41,8 @@
                 // The alarm value is read only when the smart value carries "alarmValue".
                 // Otherwise it keeps the default false, and the cast assumes the stored value is a
                 // bool.
-                this.AlarmValue = (bool)a_pointSV.ConstituantSmartValues["alarmValue"].GetValue();
+                // The field is set directly, because loading a stored value is not a modification.
+                m_alarmValue = (bool)a_pointSV.ConstituantSmartValues["alarmValue"].GetValue();
             }
         }
 
@@ -69,9 +70,25 @@
          }
 
         /// <summary>
-        /// Gets or sets alarm value.
-        /// </summary>
-        public bool AlarmValue { get; set; }
+        /// Gets or sets alarm value. Setting a different value marks the point as modified.
+        /// </summary>
+        public bool AlarmValue
+        {
+            get
+            {
+                return m_alarmValue;
+            }
+            set
+            {
+                if (m_alarmValue != value)
+                {
+                    m_alarmValue = value;
+                    IsModified = true;
+                }
+            }
+        }
+        private bool m_alarmValue;
+
         #region IBinaryInputPoint Members
         /// <summary>
         /// Get the associated harware point
